Editing a summarised row of an Eingangsrechnung damages the positions behind it. Changing only the Hinweis overwrites every position's net price with the row's average, and a changed quantity never reaches the positions at all.

Individual net prices should survive unless the row's price was really edited. A changed quantity should arrive in the positions, respecting what each order position may still be billed, and must always add up to the row. Afterwards the row should carry the resulting average price. BerechenbareMenge of such a row should cover all its positions, so quantities can be checked there too.

werteAnUnterpositionenWeitergeben is where an edited summarised row hands its values to the positions held in Tag. Apart from the gross flag, it treats every call the same way. Each position receives the row's texts, such as cLieferantenBezeichnung and cHinweis, and then either the gross price or, in the else branch, the row's fEKNetto. Unless it was the gross price, the method does not know which value was edited, and it never looks at fMenge.

The unconditional fEKNetto assignment is the first problem. The net price of a summarised row is not a price that anybody agreed with the supplier. The list class computes it as the quantity-weighted average of the grouped positions and falls back to the first position when the total quantity is zero. Writing this average back replaces real purchase prices with an artificial one, even if the user only typed a remark.

The second problem is the missing quantity. If the user changes fMenge on the row, the positions keep their old quantities. The row then shows a total that its positions do not add up to, and the positions are most likely what gets saved. Anything computed from them afterwards ignores the new quantity.

Take two positions, the first with fMenge 2 at fEKNetto 10 and the second with fMenge 3 at fEKNetto 12. The row shows 5 at 11.2. If only cHinweis is edited, the present code sets both positions to 11.2, and the prices 10 and 12 are lost. With the new condition the row's 11.2 matches the positions' average, so both positions take the remark and keep 10 and 12.

To decide whether the net price was edited, I compare the row's fEKNetto with the average recomputed from the positions. The alternative is an extra parameter naming the edited column, but the caller passes only one boolean, for the gross price, and every caller would have to change. A snapshot of the original values would also work, but somebody would have to take and renew it at the right moments. The average can always be derived from the positions. The comparison needs a small tolerance, because summing and dividing doubles does not reproduce a value exactly.

The comparison has to happen before the quantities are distributed, because the average depends on them. If it ran afterwards, a pure quantity change would look like a price change and bring back the overwriting. For the same reason the row must take over the new average at the end. Otherwise the next edit of a remark would find a stale price on the row and treat it as an edited one.

For the quantity I considered spreading the difference proportionally. That would keep the average price stable, but it produces fractions for articles that can only be billed in whole units, and it ignores the order positions. Filling and reducing the positions one after another keeps whole quantities whole, provided the billable quantities are whole too. It also stops as soon as the difference is used up, so the positions after that keep their quantities.

An increase goes through the positions in order and gives each one at most what its order position still has open. Whatever remains goes to a position without an order position, or to the last position if there is none. I do not discard or reject the surplus, because this method has no way to report an error and a silently shortened quantity would be worse. Checking the limit remains the caller's job.

A decrease starts at the last position and takes at most that position's own quantity before it moves to the one before it. In the example, changing the row from 5 to 4 leaves both quantities at 2 and 3 today and sets both prices to 11.2. With the new code the quantities become 2 and 2, the prices stay 10 and 12, and the row's fEKNetto becomes 11. If the row is set below zero, the positions are emptied first and the negative remainder goes to the same position that would receive a surplus, so the sum still matches.

BerechenbareMenge needs care in the increase. Its query leaves out the whole own invoice, so two positions of this invoice that come from the same order position would each see the full amount. The open quantity therefore has to subtract the quantities of all positions in the group that share the kLieferantenBestellungPos. If both positions in the example have their own order position with a billable quantity of 3, raising the row to 7 gives the first position one more unit. The second position is already full, and the remaining unit goes to it as the last one, which results in 3 and 4.

The same property should also answer for the row itself. At present it only evaluates the row's own kLieferantenBestellungPos, which cannot describe several order positions. For a row with positions behind it I add up their values and count each order position once, for the same reason as above. An ordinary position has no list in Tag and continues to the existing query unchanged.

The gross path keeps its meaning: when bBrutto is true, every position gets the gross price, because that column was edited. The row's own fEKNetto may be outdated at this point, and taking over the positions' average corrects it. I call refresh(false) on the row only if its price actually changes, because the displayed values depend on it. In all other cases refreshing the row stays with the caller, as it is today.

Some limits remain. If the user types exactly the average as the new price, this cannot be told apart from no edit, so the individual prices stay. The row's net total is the same either way. The caller also cuts fMenge to a whole number for articles that are not divisible. It still has to be checked that this happens before the values are passed on, because otherwise the positions would receive the uncut quantity. The increase costs database queries for the order positions it visits, but a text or price edit costs none.

Tests should pin down that a remark leaves 10 and 12 intact, that an edited net price reaches both positions, and that a gross edit still does. For quantities they should cover the decrease from 5 to 4 with the row's price at 11, an increase beyond the billable quantity, and two positions sharing one order position. In each quantity case the sum of the positions must equal the row's fMenge. A second remark after a quantity change is worth its own case, because it shows that the row's average was updated.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace prireTec.classes.solsaTec
 {
     /// <summary>
     /// Eine Position einer Eingangsrechnung (tEingangsrechnungPos) mit ihren Zusatzkosten. Die Werte, die die
     /// Positionsliste nur anzeigt (fNettoGesamt, fBrutto, fBruttoGesamt, fZusatzkosten, fFremdbetrag, cHAN),
-    /// setzt <see cref="refresh"/>.
+    /// setzt <see cref="refresh"/>. Eine zusammengefasste Zeile steht für mehrere Positionen (ihre Unterpositionen);
+    /// was an ihr bearbeitet wird, verteilt <see cref="werteAnUnterpositionenWeitergeben"/>.
     /// </summary>
     public partial class cylatroEingangsrechnungpos : cylatroObject
     {
@@ -88,13 +91,14 @@
             set { set("fMwSt", value); }
         }
 
+        /// <summary>Die berechnete Menge; bei einer zusammengefassten Zeile die Summe ihrer Unterpositionen.</summary>
         public double fMenge
         {
             get { return getDouble("fMenge"); }
             set { set("fMenge", value); }
         }
 
-        /// <summary>Der Netto-Einkaufspreis je Einheit.</summary>
+        /// <summary>Der Netto-Einkaufspreis je Einheit; bei einer zusammengefassten Zeile der gewichtete Durchschnitt.</summary>
         public double fEKNetto
         {
             get { return getDouble("fEKNetto"); }
@@ -109,6 +113,24 @@
 
         /// <summary>Die Rechnung der Position (zum Umrechnen in die Lieferantenwährung); nicht gespeichert.</summary>
         public cylatroEingangsrechnung Eingangsrechnung { get; set; }
+
+        /// <summary>Bis zu dieser Abweichung gelten Mengen und Preise als gleich (Rundung beim Summieren und Mitteln).</summary>
+        private const double fToleranz = 0.000001;
+
+        /// <summary>Die Positionen, die eine zusammengefasste Zeile zusammenfasst; bei jeder anderen Position leer.</summary>
+        private List<cylatroEingangsrechnungpos> Unterpositionen
+        {
+            get
+            {
+                var lUnterpositionen = new List<cylatroEingangsrechnungpos>();
+                if (Tag is cylatroEingangsrechnungposList lPositionen)
+                {
+                    foreach (cylatroEingangsrechnungpos oPosition in lPositionen)
+                        lUnterpositionen.Add(oPosition);
+                }
+                return lUnterpositionen;
+            }
+        }
 
         private jallaZa oArtikel;
 
@@ -127,11 +149,25 @@
         /// <summary>
         /// Die Menge, die von der Bestellposition noch berechnet werden darf: die gelieferte Menge abzüglich dessen,
         /// was andere Eingangsrechnungen schon davon berechnen (die eigene Rechnung ist die der Position, sonst ihr Schlüssel).
+        /// Bei einer zusammengefassten Zeile die Summe über die Bestellpositionen ihrer Unterpositionen.
         /// </summary>
         public decimal BerechenbareMenge
         {
             get
             {
+                List<cylatroEingangsrechnungpos> lUnterpositionen = Unterpositionen;
+                if (lUnterpositionen.Count > 0)
+                {
+                    decimal fSumme = 0;
+                    var lBestellpositionen = new HashSet<int>();
+                    foreach (cylatroEingangsrechnungpos oUnterposition in lUnterpositionen)
+                    {
+                        // Unterpositionen derselben Bestellposition teilen sich deren Menge: nur einmal zählen.
+                        if (lBestellpositionen.Add(oUnterposition.kLieferantenBestellungPos))
+                            fSumme += oUnterposition.BerechenbareMenge;
+                    }
+                    return fSumme;
+                }
                 string cMenge = DB.getScalar("SELECT tLieferantenBestellungPos.fMengeGeliefert - ISNULL((SELECT SUM(tEingangsrechnungPos.fMenge) FROM tEingangsrechnungPos"
                     + " WHERE tEingangsrechnungPos.kLieferantenBestellungPos = tLieferantenBestellungPos.kLieferantenBestellungPos AND tEingangsrechnungPos.kEingangsrechnung <> @kEingangsrechnung), 0)"
                     + " FROM tLieferantenBestellungPos WHERE tLieferantenBestellungPos.kLieferantenBestellungPos = @kLieferantenBestellungPos",
@@ -183,11 +219,17 @@
         /// <summary>
         /// Eine zusammengefasste Zeile gibt ihre bearbeiteten Werte an die Positionen weiter, die sie zusammenfasst
         /// (in <see cref="cylatroObject.Tag"/>); mit <paramref name="bBrutto"/> den Brutto-Einzelpreis statt des Netto-Preises.
+        /// Der Netto-Preis geht nur weiter, wenn er vom Durchschnitt der Positionen abweicht, also bearbeitet wurde; eine
+        /// geänderte Menge wird verteilt. Danach trägt die Zeile den neuen Durchschnittspreis ihrer Positionen.
         /// </summary>
         public void werteAnUnterpositionenWeitergeben(bool bBrutto)
         {
-            if (!(Tag is cylatroEingangsrechnungposList lUnterpositionen))
+            List<cylatroEingangsrechnungpos> lUnterpositionen = Unterpositionen;
+            if (lUnterpositionen.Count == 0)
                 return;
+            // Vor dem Verteilen der Menge vergleichen, denn der Durchschnitt hängt von den Mengen ab.
+            bool bNettoGeaendert = !bBrutto && System.Math.Abs(fEKNetto - berechneDurchschnittspreis(lUnterpositionen)) > fToleranz;
+            verteileMenge(lUnterpositionen);
             foreach (cylatroEingangsrechnungpos oUnterposition in lUnterpositionen)
             {
                 oUnterposition.cLieferantenBezeichnung = cLieferantenBezeichnung;
@@ -196,10 +238,83 @@
                 oUnterposition.cHinweis = cHinweis;
                 if (bBrutto)
                     oUnterposition.addOrSetMember("fBrutto", GetDoubleOrDefault("fBrutto"));
-                else
+                else if (bNettoGeaendert)
                     oUnterposition.fEKNetto = fEKNetto;
                 oUnterposition.refresh(bBrutto);
             }
+            double fDurchschnitt = berechneDurchschnittspreis(lUnterpositionen);
+            if (System.Math.Abs(fEKNetto - fDurchschnitt) > fToleranz)
+            {
+                fEKNetto = fDurchschnitt;
+                refresh(false);
+            }
+        }
+
+        /// <summary>Der mit den Mengen gewichtete Netto-Einkaufspreis der Positionen; ohne Menge der Preis der ersten.</summary>
+        private static double berechneDurchschnittspreis(List<cylatroEingangsrechnungpos> lPositionen)
+        {
+            double fMengeGesamt = 0;
+            double fNettoGesamt = 0;
+            foreach (cylatroEingangsrechnungpos oPosition in lPositionen)
+            {
+                fMengeGesamt += oPosition.fMenge;
+                fNettoGesamt += oPosition.fMenge * oPosition.fEKNetto;
+            }
+            return System.Math.Abs(fMengeGesamt) <= fToleranz ? lPositionen[0].fEKNetto : fNettoGesamt / fMengeGesamt;
+        }
+
+        /// <summary>
+        /// Verteilt die Menge der Zeile auf die Positionen. Eine Erhöhung füllt der Reihe nach die Bestellpositionen bis zu
+        /// ihrer berechenbaren Menge, eine Verringerung nimmt von der letzten Position an jeweils höchstens deren Menge weg.
+        /// Ein Rest geht an eine Position ohne Bestellposition, sonst an die letzte, damit die Summe immer stimmt.
+        /// </summary>
+        private void verteileMenge(List<cylatroEingangsrechnungpos> lPositionen)
+        {
+            double fRest = fMenge;
+            foreach (cylatroEingangsrechnungpos oPosition in lPositionen)
+                fRest -= oPosition.fMenge;
+            if (System.Math.Abs(fRest) <= fToleranz)
+                return;
+            if (fRest > 0)
+            {
+                foreach (cylatroEingangsrechnungpos oPosition in lPositionen)
+                {
+                    if (fRest <= fToleranz)
+                        break;
+                    if (oPosition.kLieferantenBestellungPos <= 0)
+                        continue;
+                    double fAnteil = System.Math.Min(fRest, System.Math.Max(0, berechneOffeneMenge(oPosition, lPositionen)));
+                    oPosition.fMenge += fAnteil;
+                    fRest -= fAnteil;
+                }
+            }
+            else
+            {
+                for (int i = lPositionen.Count - 1; i >= 0 && fRest < 0; i--)
+                {
+                    double fAnteil = System.Math.Min(-fRest, System.Math.Max(0, lPositionen[i].fMenge));
+                    lPositionen[i].fMenge -= fAnteil;
+                    fRest += fAnteil;
+                }
+            }
+            if (System.Math.Abs(fRest) > fToleranz)
+            {
+                cylatroEingangsrechnungpos oRestposition = lPositionen.Find(oPosition => oPosition.kLieferantenBestellungPos <= 0)
+                    ?? lPositionen[lPositionen.Count - 1];
+                oRestposition.fMenge += fRest;
+            }
+        }
+
+        /// <summary>Was von der Bestellposition noch frei ist, nachdem alle Positionen, die aus ihr kommen, abgezogen sind.</summary>
+        private static double berechneOffeneMenge(cylatroEingangsrechnungpos oPosition, List<cylatroEingangsrechnungpos> lPositionen)
+        {
+            double fOffen = (double)oPosition.BerechenbareMenge;
+            foreach (cylatroEingangsrechnungpos oAndere in lPositionen)
+            {
+                if (oAndere.kLieferantenBestellungPos == oPosition.kLieferantenBestellungPos)
+                    fOffen -= oAndere.fMenge;
+            }
+            return fOffen;
         }
 
         /// <summary>Speichert die Position und ersetzt ihre gespeicherten Zusatzkosten durch die aktuellen.</summary>
